When fetching the available languages goes wrong, the log rarely says why, and one bad entry costs the rest of the list. A language without one of its attributes stops the reading with a null reference, so the valid languages after it are lost although the call still reports success. Keep every complete language and record which ones were skipped and why. Refused, malformed, blank or incomplete replies should each get a clear message, and log entries should name the right method. A request that could not be built must not be sent. The true or false result should keep its present meaning.

The most costly weakness is in the loop over the language elements. The comment there admits it: a missing isoCode, name or isLeftToRight attribute throws a NullReferenceException, the catch handles it, and because status is already set, true can still come back with only part of the list added. A single flawed entry therefore decides how many of the good ones the user gets, purely by where it sits in the reply.

Take a reply with three languages, en-US, fr-FR and de-DE, where fr-FR has no isLeftToRight. Today en-US is added, fr-FR throws, and de-DE is never looked at. The result is true, the shared list holds one new language, and the log holds a null reference that names neither the language nor the attribute. With the new lines en-US and de-DE are both added, the result is still true, and the log says that entry 2 of 3 was skipped, missing isLeftToRight, followed by the element itself.

The cause is that the attributes are dereferenced without first asking whether they exist. I prefer to ask before reading rather than to wrap each iteration in its own catch. A catch per entry would keep the loop going, but it would also swallow a failure while adding to the shared list, and its message would still be the same bare null reference. Checking up front lets me collect all the missing names at once, so an entry without name and isLeftToRight is described fully in one go.

I also consider filling in a default for a missing isLeftToRight, since left-to-right is the common case. I decide against it. Guessing the direction would quietly show a right-to-left language the wrong way round, and today such an entry never reaches the list either. Skipping keeps that outcome for the broken entry and changes only what happens to its neighbours.

The check asks only whether the attribute is present. An entry with name="" has the attribute, so it is added exactly as it is today. Whether a blank name is acceptable is a separate question about the data, and I do not want to settle it while repairing the error handling.

After the loop a single summary line says how many of the languages were skipped, and it is written only when that number is above zero. The entry messages hold the detail; the summary is what someone scanning the log needs in order to see that the list is short. For the example above it reads 1 of 3 languages skipped.

The next gap is the reply that does not confirm success. The line that writes "success" to the language log runs as soon as a success element exists, before its value is compared with anything. A reply whose element reads false therefore leaves the word success in the log, which points the reader in the wrong direction. I read the element first and log what it says, so that case becomes "success element reads false".

Beyond that misleading word, nothing at this level reports a refusal unless the reply carries an errorMessage element, whose text is logged. If success is not true, or the element is absent altogether, the code simply falls through to return status. I add a branch for each. Both use a small helper that looks for an errorMessage with some text and then for faultstring, the element that SOAP 1.1 faults use. If the reply carries success false and an errorMessage of "Enterprise not found", the new line reads that the request failed, success is "false", errorMessage: Enterprise not found. If neither text exists, it says so plainly rather than ending in nothing.

A fault may never get this far, because the posting method probably turns an HTTP error into an exception or a blank string; that still has to be checked. The faultstring lookup costs almost nothing and covers the case where the body is passed on. The opposite oddity, success true with no languages in it, also gets a message, since an empty language choice is otherwise hard to explain. It stays a true result, because the outcome depends on the success element alone.

A body that is not XML, such as an HTML page with unclosed tags from a proxy, currently makes LoadXml throw into the general catch. I handle XmlException right at that call instead of adding a typed catch at the end of the method. At the end it would be unclear whether the posting or the parsing raised it, whereas here it can only be the reply. The new message gives the length of the reply and the parser's own explanation, the exception is still logged as well, and the method returns false, since no success element has been read by then.

The branch for a blank reply says "Response is null" although it is also reached by an empty or whitespace-only string. Those mean different things to whoever investigates, so the message now tells null and blank apart. In the same spirit, the final catch reports its origin as SendLanguageRequest, while the other log lines around here use SendAvailableLanguageRequest. Searching the log for the method name misses exactly the exceptions, so I correct the label.

One failure comes earlier than all of these. XmlAvailableLanguageRequest returns null after logging its exception, and the caller carries on, logs that null as the request and hands it to PostXmlData. Whatever follows is only noise after the real cause. I stop there with one message and return false. The envelope is a constant, so this should practically never happen, but when it does the log now ends at the true fault.

The loading form tests this method for a false result, so I keep the boolean contract intact rather than introducing an exception or a richer result type. In particular I do not turn a partly readable list into false, or even a list in which every entry is skipped. Either could halt the loading step over one bad entry, which is probably worse than offering fewer languages. The only difference that a caller meets in the data is that complete languages after a broken one now arrive.

Tests should pin down the three-language example with the flawed entry first, in the middle and last, checking that the two good ones are added and the result is true each time. An entry that lacks two attributes should name both. Beyond that, I want cases for success false with and without an errorMessage, for no success element but a faultstring, for success true with no languages, and for a null, a whitespace and a malformed reply. The posting call is inherited, so a test needs some way to supply the reply, and whether it can be overridden still has to be checked. Two comments also need mending: the one that describes the null reference, and the header sentence which says that every language element is appended.

@@ -2,7 +2,8 @@
  * Fetches the enterprise's available languages from a SOAP provisioning service and adds them to
  * the application-wide language list. SendAvailableLanguageRequest builds the request through
  * XmlAvailableLanguageRequest, posts it with the inherited PostXmlData, then parses the reply.
- * Each "language" element becomes an AvailableLanguagesModel appended to
+ * Each "language" element that carries all of its attributes becomes an AvailableLanguagesModel;
+ * an incomplete one is logged and skipped. The models are appended to
  * WallBoardApp.Instance.AvailableLanguageList. The method returns true only when the reply's first
  * "success" element reads exactly "true". Errors are logged through WallBoardApp rather than
  * thrown.
@@ -51,6 +52,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists the attributes that a "language" element lacks
+        /// </summary>
+        /// <param name="language">"language" element of the response</param>
+        /// <returns>Names of the missing attributes, empty when the element is complete</returns>
+        private string[] MissingLanguageAttributes(XmlNode language)
+        {
+            string[] required = { "isoCode", "name", "isLeftToRight" };
+            return Array.FindAll(required, attribute => language.Attributes[attribute] == null);
+        }
+
+        /// <summary>
+        /// Finds the reason that a response gives for not confirming success
+        /// </summary>
+        /// <param name="doc">Parsed response</param>
+        /// <returns>Text for the log</returns>
+        private string DescribeFailure(XmlDocument doc)
+        {
+            // "errorMessage" comes from the service itself, "faultstring" from a SOAP fault.
+            string[] errorTags = { "errorMessage", "faultstring" };
+            foreach (string tag in errorTags)
+            {
+                XmlNodeList nodes = doc.GetElementsByTagName(tag);
+                if (nodes.Count > 0 && !string.IsNullOrWhiteSpace(nodes[0].InnerText))
+                {
+                    return tag + ": " + nodes[0].InnerText.Trim();
+                }
+            }
+            return "no error text in the response";
+        }
         #endregion
 
         #region Public Methods
@@ -66,6 +98,12 @@
             {
                 WallBoardApp.LogLanguage("SendAvailableLanguageRequest", "Started");
                 string Query = XmlAvailableLanguageRequest();
+                if (Query == null)
+                {
+                    // XmlAvailableLanguageRequest has already logged the cause.
+                    WallBoardApp.LogInfo("AvailableLanguage request not sent, its XML could not be built");
+                    return false;
+                }
                 WallBoardApp.LogLanguage("Request", Query);
                 string res = PostXmlData(urlforAvailableLanguage, Query);
                 WallBoardApp.LogLanguage("Response", res);
@@ -78,7 +116,16 @@
                 WallBoardApp.LogLanguage("SendAvailableLanguageRequest", "before LoadXml");
                 if (!string.IsNullOrWhiteSpace(res))
                 {
-                    doc.LoadXml(res);
+                    try
+                    {
+                        doc.LoadXml(res);
+                    }
+                    catch (XmlException ex)
+                    {
+                        WallBoardApp.LogInfo("AvailableLanguage response of " + res.Length + " characters is not well-formed XML: " + ex.Message);
+                        WallBoardApp.LogException("AvailableLanguage", "SendAvailableLanguageRequest", ex);
+                        return false;
+                    }
                     WallBoardApp.LogLanguage("SendAvailableLanguageRequest", "after LoadXml");
 
                     #region Availability Language response XML parsing
@@ -93,8 +140,8 @@
 
                     if (doc.GetElementsByTagName("success").Count > 0)
                     {
-                        WallBoardApp.LogLanguage("SendAvailableLanguageRequest", "success");
                         XmlNodeList success = doc.GetElementsByTagName("success");
+                        WallBoardApp.LogLanguage("SendAvailableLanguageRequest", "success element reads " + success[0].InnerText);
                         // The comparison is exact and case-sensitive, so "True" or " true" gives
                         // false; only the first "success" element found is used.
                         status = success[0].InnerText == "true";
@@ -106,15 +153,24 @@
                             if (doc.GetElementsByTagName("language").Count > 0)
                             {
                                 XmlNodeList languages = doc.GetElementsByTagName("language");
+                                int position = 0;
+                                int skipped = 0;
                                 foreach (XmlNode language in languages)
                                 {
+                                    position++;
                                     string availableLanguadeISOCode = "";
                                     string availableLanguageName = "";
                                     bool isLeftToright = false;
-                                    // A missing isoCode, name or isLeftToRight attribute throws a
-                                    // NullReferenceException, which the catch handles. Because
-                                    // status was already set, true can still be returned with only
-                                    // part of the list added.
+                                    // An entry without isoCode, name or isLeftToRight is skipped,
+                                    // so that it does not cost the languages after it. The result
+                                    // stays true, as it depends solely on "success".
+                                    string[] missing = MissingLanguageAttributes(language);
+                                    if (missing.Length > 0)
+                                    {
+                                        skipped++;
+                                        WallBoardApp.LogInfo("AvailableLanguage entry " + position + " of " + languages.Count + " skipped, missing " + string.Join(", ", missing) + ": " + language.OuterXml);
+                                        continue;
+                                    }
                                     availableLanguadeISOCode = language.Attributes["isoCode"].Value;
                                     availableLanguageName = language.Attributes["name"].Value;
                                     // Any value other than the exact string "true" means
@@ -126,21 +182,37 @@
                                     WallBoardApp.Instance.AvailableLanguageList.Add(new AvailableLanguagesModel(availableLanguadeISOCode, availableLanguageName, isLeftToright));
                                     WallBoardApp.LogLanguage("languages", availableLanguadeISOCode + "::" + availableLanguageName + ":::" + isLeftToright.ToString());
                                 }
+                                if (skipped > 0)
+                                {
+                                    WallBoardApp.LogInfo("AvailableLanguage list is incomplete, " + skipped + " of " + languages.Count + " languages skipped");
+                                }
                                 return status;
                             }
+                            else
+                            {
+                                WallBoardApp.LogInfo("AvailableLanguage response reports success but holds no languages");
+                            }
                         }
+                        else
+                        {
+                            WallBoardApp.LogInfo("AvailableLanguage request failed, success is \"" + success[0].InnerText + "\", " + DescribeFailure(doc));
+                        }
+                    }
+                    else
+                    {
+                        WallBoardApp.LogInfo("AvailableLanguage response has no success element, " + DescribeFailure(doc));
                     }
                     #endregion
                 }
                 else
                 {
-                    WallBoardApp.LogInfo("AvailableLanguage Response is null");
+                    WallBoardApp.LogInfo("AvailableLanguage response is " + (res == null ? "null" : "blank"));
                 }
                 return status;
             }
             catch (Exception ex)
             {
-                WallBoardApp.LogException("AvailableLanguage", "SendLanguageRequest", ex);
+                WallBoardApp.LogException("AvailableLanguage", "SendAvailableLanguageRequest", ex);
                 return status;
             }
         }
